A zone's width and height can be changed at any time, but nothing tells the rest of the program that it happened, so a view or calculation that depends on the dimensions goes stale unless it polls them. Let interested code be notified when the size really changes. Also allow both dimensions to be set together with a single notification, so listeners never act on a half-applied resize.

Width and Height are bare wrappers today: each getter returns its field and each setter assigns m_Width or m_Height and does nothing more. Code that derives something from the dimensions therefore has no way to learn about a resize except by reading both properties again and comparing. There is a second gap behind that one. A resize usually touches both numbers, and with two independent setters there is always a moment when the zone holds the new width and the old height.

I want a plain EventHandler event named SizeChanged and a public SetSize that takes both values, with the two setters going through SetSize. Raising the event from each setter alone would be smaller, but it would turn every full resize into two notifications, the first carrying a mixed size. Separate width and height events would have the same flaw and make listeners subscribe twice. With one method owning the comparison, the storing and the raising, the rule lives in a single spot. The event carries no old values; a handler gets the zone as sender and reads the current pair from it.

Take a zone at 10 by 5 that should become 12 by 8. Under the present lines, assigning Width and then Height passes through 12 by 5 and ends at 12 by 8, silently. With the new lines, SetSize(12, 8) stores both and raises SizeChanged once, and the handler reads 12 and 8. The two separate assignments still work and end at the same result, but raise the event twice, the first time at 12 by 5. Assigning Width = 12 again afterwards raises nothing.

The comparison needs some care. With the != operator, a NaN width would count as different from itself and be announced on every assignment, so I use double.Equals, which treats NaN as equal to NaN. Equals also regards 0.0 and -0.0 as the same; since the values are stored whether or not they count as changed, what a getter returns after an assignment stays exactly what it is now. I add no range check, because the setters accept any double today and callers may rely on that. For the same reason SetSize makes no check for a disposed zone: the setters have none.

For existing callers the property types and accessors are unchanged, and with no subscriber an assignment has the same outcome as before. Once somebody subscribes, an exception thrown by a handler does surface from the setter, after the values are stored. The base class should be checked for a member already called SizeChanged or SetSize; probably there is none. Tests should pin down one event for SetSize with both values new, one event for a single changed dimension, none for equal values including NaN, and that both new values are readable inside the handler.

@@ -75,12 +75,17 @@
         /// <summary>
         /// Gets or sets zone width in meters.
         /// </summary>
-        public double Width { get { return m_Width; } set { m_Width = value; } }
+        public double Width { get { return m_Width; } set { SetSize(value, m_Height); } }
 
         /// <summary>
         /// Gets or sets zone height in meters.
         /// </summary>
-        public double Height { get { return m_Height; } set { m_Height = value; } }
+        public double Height { get { return m_Height; } set { SetSize(m_Width, value); } }
+
+        /// <summary>
+        /// Raised after the zone width or height has changed.
+        /// </summary>
+        public event EventHandler SizeChanged;
 
         /// <summary>
         /// Gets the action history.
@@ -204,6 +209,22 @@
         #region Public and internal methods
 
         /// <summary>
+        /// Sets zone width and height together and raises <see cref="SizeChanged"/> at most once.
+        /// </summary>
+        /// <param name="width">Zone width in meters.</param>
+        /// <param name="height">Zone height in meters.</param>
+        public void SetSize(double width, double height) {
+            // Equals treats NaN as equal to itself, so storing NaN again is not reported as a
+            // change.
+            var changed = !m_Width.Equals(width) || !m_Height.Equals(height);
+            // Both values are stored before the event is raised, so a handler never sees a new
+            // width next to an old height.
+            m_Width = width;
+            m_Height = height;
+            if (changed && SizeChanged != null) { SizeChanged(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
         /// Returns a wall.
         /// </summary>
         /// <param name="id">Wall Id</param>
